When the launcher cannot be started, `Connect` rethrows but leaves that attempt half alive. Its discoverers keep the handler attached, and the temporary start-up manifest stays in the temp folder. If a runtime is discovered later, the abandoned attempt can still connect, raise `Connected` and race a newer attempt. A failed start should leave nothing listening and no file behind.

`Connect` builds its discoverers, attaches one `onDiscovered` handler to each and asks them to discover. It then writes the manifest to a temp path and starts the launcher. Apart from the `EndConnecting` call in the catch block, the only cleanup of an attempt happens inside `onDiscovered`: the `discovered` flag makes the first discoverer win, and that discoverer deletes the manifest. If `Process.Start` throws, the catch block only calls `EndConnecting` and rethrows. `_connecting` goes back to false so a later `Connect` can start anew. The old discoverers still hold the old handler, `discovered` is still 0, and the manifest file is never deleted, because only a discovery would delete it.

Take a concrete case: `LauncherPath` points to a missing file, so `Process.Start` throws. Today a `ZenroRio-<guid>.json` file stays in the temp folder. The caller corrects the path and calls `Connect` again, which attaches a second handler to new discoverers. When the runtime announces itself, the stale handler may fire too, since the old discoverers probably go on listening. It finds `discovered` at 0 and calls `ConnectAsync` on the same `DesktopConnectionInternal` as the new attempt. It also calls `EndConnecting` a second time and raises `Connected` a second time. After the change, the failed attempt sets its own `discovered` to 1, detaches its handler from every discoverer and deletes its manifest before rethrowing. Only the new attempt can react to the runtime.

I could stop the discoverers themselves. But all this class uses of `IPortDiscoverer` is the `RuntimeDiscovered` event, `DiscoverRuntime` and `RuntimeArguments`, so detaching the handler is the tool it already has. Setting the flag with `Interlocked.Exchange` as well covers a discovery that is already being dispatched while the catch block runs: that call returns at the existing check. To unsubscribe, the handler has to be a variable it can name, so `onDiscovered` is declared null first and assigned its lambda afterwards. The first discoverer to win also detaches the handler from all discoverers, so a successful attempt stops listening in the same way. Later announcements no longer reach a handler that would return anyway, and the comment on the winner check says so. `File.Delete` does nothing when the file is absent. It can only throw on a locked file, which nothing else opens before the runtime starts.

The success path is otherwise unchanged. The winner still deletes the manifest, connects, ends the attempt and invokes the waiting callbacks. `Connected` is raised exactly as before. The exception from `Process.Start` still reaches the caller unchanged. The `discoverer` names inside the lambda and the catch block sit in scopes beside the existing `foreach`, so they do not clash.

A test should make the launcher path invalid and call `Connect`, expecting the exception. It should then check that no new manifest file remains in the temp folder, and that a discovery raised afterwards by a fake discoverer neither connects nor raises `Connected`. A second test should raise `RuntimeDiscovered` twice on a fake discoverer. It should check that the handler runs its connect logic once and that the handler is no longer attached after the first run.

@@ -133,12 +133,17 @@
 
             string manifestPath = Path.Combine(Path.GetTempPath(), "ZenroRio-" + Guid.NewGuid() + ".json");
             int discovered = 0;
-            EventHandler<RuntimeDiscoveredEventArgs> onDiscovered = async (sender, e) =>
-            {
-                // The first discoverer to find the runtime wins.
+            EventHandler<RuntimeDiscoveredEventArgs> onDiscovered = null;
+            onDiscovered = async (sender, e) =>
+            {
+                // The first discoverer to find the runtime wins; the others are not listened to anymore.
                 if (Interlocked.Exchange(ref discovered, 1) == 1)
                 {
                     return;
+                }
+                foreach (var discoverer in discoverers)
+                {
+                    discoverer.RuntimeDiscovered -= onDiscovered;
                 }
                 // The runtime has read its manifest by the time it tells about itself.
                 File.Delete(manifestPath);
@@ -171,7 +176,14 @@
             }
             catch
             {
-                // Nothing started: a later Connect starts anew.
+                // Nothing started: a later Connect starts anew. Stop listening for this attempt so
+                // a runtime found later cannot complete it, and drop the manifest nobody will read.
+                Interlocked.Exchange(ref discovered, 1);
+                foreach (var discoverer in discoverers)
+                {
+                    discoverer.RuntimeDiscovered -= onDiscovered;
+                }
+                File.Delete(manifestPath);
                 EndConnecting();
                 throw;
             }
